Several of these system tests depend on static state: Unity's Time.time and Time.deltaTime and GameData.Main. Each test sets only the parts it needs and never puts them back. Anything a test leaves unset therefore carries whatever an earlier test wrote, and xUnit does not fix the order of tests. A test can pass or fail depending on which ran before it, and no test checks what a system does with a clock or data that nobody set.

Every test in the class should start from one known, neutral state. Whatever was there before should be restored afterwards. A few cases should pin down how systems behave in that neutral state.

The header comment says several systems read Time.time, Time.deltaTime or GameData.Main, "which the tests set before updating". Each test sets only what matters to it. ProcessingTheMatchingItemCatchesFire sets Time.deltaTime = 1 and never touches Time.time. DueDesksRequestAnUpdateThatGrantsABlueprintOrADiscount sets Time.time = 10 and never touches Time.deltaTime. DesksTargetOnlyStoresThatMeetTheirConditions replaces GameData.Main with data holding appliances 1 and 2. ItemsOnAProvidersHolderReturnToItsStock replaces it with items 1 and 3 and group 4. None of them restores anything.

A test that leaves a value unset reads whatever an earlier test left behind. Because xUnit gives no order between facts, that leftover value changes from run to run. The suite never checks what a system does with a clock it has not been given.

The fix belongs in the class itself. xUnit creates a fresh instance of the test class for each fact and calls Dispose on it afterwards if it implements IDisposable. That gives me a per-test hook without touching TestWorld, which other files probably share.

I plan three fields that capture Time.time, Time.deltaTime and GameData.Main when the instance is created. Field initializers run before the constructor body, so they see the values as the previous test left them. The constructor then sets both times to 0 and GameData.Main to a GameData built from Array.Empty<GameDataObject>(). That is the same empty data that DesksTargetANeighbouringStoreInTheirRoomAndLockWithoutOne already builds by hand. Dispose writes the three captured values back. Tests in other classes that may run after this one then see exactly what they would have seen before.

I also considered only resetting in the constructor, without saving and restoring. That would make this class deterministic, but it would still clobber state for any other test class in the assembly that relies on the values it finds. Saving and restoring costs three fields and three lines, so I prefer it.

I choose 0 and empty data rather than values like 1 because they are the neutral case. No time has passed, the clock is at its start, and no appliance or item is known. Tests that need something else already set it explicitly after construction, and those assignments keep working unchanged. The fire test still sets deltaTime to 1, the desk test still sets time to 10, and the data-driven tests still install their own GameData.

One consequence is that the GameData.Main line in DesksTargetANeighbouringStoreInTheirRoomAndLockWithoutOne becomes redundant. That test runs every system of the game for one frame, so what it sees in GameData.Main matters. I would rather rely on the shared starting state than repeat it. I will replace the line with a short comment saying the data stays empty, and keep Time.time = 1 there, because its NextTarget assertion of 6 depends on it. The header comment also has to change. It currently says the tests set static state before updating, which will be only half the story. It should say what every test starts from and that the previous values are put back.

A reset nobody observes is easy to break silently, so I want three small facts that only pass because of it. Each one uses a system and an entity layout the file already exercises.

The first is about the desk clock. DueDesksRequestAnUpdateThatGrantsABlueprintOrADiscount shows that at Time.time 10 a desk with NextUpdateTime 5 gets RequestUpdate and one with 20 does not. In a new fact I leave the clock at its starting 0 and make two desks. One has NextUpdateTime −1 and must request an update, because 0 is past −1. The other has NextUpdateTime 5 and must not. I then set Time.time to 10 and update again, and the second desk must now request one. Under the present lines, a run where DueDesks happened to go first would start this fact at 10, and the desk due at 5 would request immediately. With the fixture it starts at 0 and waits. I deliberately avoid NextUpdateTime equal to the clock, because the existing lines do not tell me whether that comparison is strict. I also do not assert anything about the first desk after the second update.

The second concerns the fire check's time step. The existing fire test's comment says that setting deltaTime and running AdvanceTime gives CatchFireDuringProcess a time step of 1, and its assertions expect a matching item with Probability 2 to catch fire. In a new fact I run AdvanceTime without setting deltaTime, so the step is the starting 0. I build one matching appliance with a good item and one with a bad item, both with Probability 2 and BadProbability 2. Neither should catch fire. This probably relies on the chance being scaled by the step, which is what that comment implies. If the check turned out to ignore the step, this fact would be the one to tell us.

The third concerns GameData leaking. DesksTargetOnlyStoresThatMeetTheirConditions shows that a desk with CDeskRequiresEnchantment targets a store for appliance 1 only when GameData knows appliance 1 with HasEnchantments. It refuses ID 3, which is not in the data. In a fresh world with the starting empty data, I place a store for appliance 1 one tile from such a desk and update TileManager, then DeskPickTarget, in that order as the existing helper does. The desk must end with Entity.Null as its target, because appliance 1 is now as unknown as ID 3 was there. Under the present lines, if that earlier fact ran first, its GameData would still be installed and the desk would find the store. With the fixture, the outcome no longer depends on order.

I considered adding a control desk without the requirement next to the same store. I left it out because the existing lines never show two desks sharing one store. The comparison already exists in the earlier fact, where the same store is refused for ID 3 and accepted for ID 1 with data present.

For completeness, DispensersWithoutADrinkGetOneOnce, RepairedAppliancesLoseTheirBrokenLinkAndFire and the other tests that never touch static state are unaffected except that they now also start at 0 with empty data. Setting state there cannot remove a check they make, and no existing assertion is loosened. The only cost is the assumption that Time.time, Time.deltaTime and GameData.Main are readable as well as writable. The systems under test read them, so that holds, and that Time.time is a float as in Unity, which the existing float arithmetic against it suggests.

@@ -1,8 +1,10 @@
 /*
  * Tests single game systems. Each test builds a fresh TestWorld, makes the entities the system
  * queries, runs one update and reads the components back. Several systems read static state,
- * either Unity's Time.time and Time.deltaTime or GameData.Main, which the tests set before
- * updating. Several tile-based tests update TileManager before the system under test. One test
+ * either Unity's Time.time and Time.deltaTime or GameData.Main. Before each test both times are
+ * set to 0 and GameData.Main to empty data, and the values found before the test are put back
+ * after it, so a test sets only what it needs before updating and never sees what another test
+ * left behind. Several tile-based tests update TileManager before the system under test. One test
  * registers every concrete system from the game's assemblies and runs a full simulation frame.
  */
 using System;
@@ -15,8 +17,29 @@
 
 namespace Kitchen.Tests;
 
-public class SystemTests
+public class SystemTests : IDisposable
 {
+    // The static state as it was before this test, put back once the test is done.
+    private readonly float previousTime = Time.time;
+    private readonly float previousDeltaTime = Time.deltaTime;
+    private readonly GameData previousData = GameData.Main;
+
+    // xUnit makes a new instance for every test, so each one starts from time 0, a time step of 0
+    // and empty game data, whatever the test before it set.
+    public SystemTests()
+    {
+        Time.time = 0;
+        Time.deltaTime = 0;
+        GameData.Main = new GameData(Array.Empty<GameDataObject>());
+    }
+
+    public void Dispose()
+    {
+        Time.time = previousTime;
+        Time.deltaTime = previousDeltaTime;
+        GameData.Main = previousData;
+    }
+
     [Fact]
     public void DispensersWithoutADrinkGetOneOnce()
     {
@@ -68,6 +91,25 @@
     }
 
     [Fact]
+    public void NothingCatchesFireWhileNoTimePasses()
+    {
+        var w = new TestWorld();
+        // Time.deltaTime is left at the 0 every test starts from, so after AdvanceTime the fire
+        // check sees no time passing at all.
+        w.Update<AdvanceTime>();
+        Entity item = w.Make(new CItemUndergoingProcess { Process = 5 });
+        Entity matching = w.Make(typeof(CAppliance), new CItemHolder { HeldItem = item },
+            new CCatchFireDuringProcess { Process = 5, Probability = 2, BadProbability = 2 });
+        Entity badItem = w.Make(new CItemUndergoingProcess { Process = 5, IsBad = true });
+        Entity bad = w.Make(typeof(CAppliance), new CItemHolder { HeldItem = badItem },
+            new CCatchFireDuringProcess { Process = 5, Probability = 2, BadProbability = 2 });
+        // Probability 2 makes a matching appliance certain to burn over a step of 1, but over a
+        // step of 0 neither the good nor the bad item sets anything alight.
+        w.Update<CatchFireDuringProcess>();
+        Assert.False(w.Has<CIsOnFire>(matching) || w.Has<CIsOnFire>(bad));
+    }
+
+    [Fact]
     public void RepairedAppliancesLoseTheirBrokenLinkAndFire()
     {
         var w = new TestWorld();
@@ -132,11 +174,28 @@
     }
 
     [Fact]
+    public void DesksWaitForTheClockEveryTestStartsFrom()
+    {
+        var w = new TestWorld();
+        // Time.time is left at the 0 every test starts from, so a desk due at 5 is not due yet,
+        // while one whose NextUpdateTime lies before 0 is.
+        Entity past = w.Make(new CApplianceDeskIterate { NextUpdateTime = -1 });
+        Entity future = w.Make(new CApplianceDeskIterate { NextUpdateTime = 5 });
+        w.Update<DetermineDeskUpdates>();
+        Assert.True(w.Get<CApplianceDeskIterate>(past).RequestUpdate);
+        Assert.False(w.Get<CApplianceDeskIterate>(future).RequestUpdate);
+        // Once the clock reaches 10, the waiting desk is due as well.
+        Time.time = 10;
+        w.Update<DetermineDeskUpdates>();
+        Assert.True(w.Get<CApplianceDeskIterate>(future).RequestUpdate);
+    }
+
+    [Fact]
     public void DesksTargetANeighbouringStoreInTheirRoomAndLockWithoutOne()
     {
         var w = new TestWorld();
         Time.time = 1;
-        GameData.Main = new GameData(Array.Empty<GameDataObject>());
+        // GameData.Main stays the empty data every test starts from.
         var store = new CBlueprintStore { InUse = true };
         w.Make(typeof(CAppliance), new CPosition(new Vector3(1, 0, 0)), store);
         // The diagonal tile (-1,0,-1) still counts as neighbouring the desk at the origin.
@@ -212,6 +271,22 @@
     }
 
     [Fact]
+    public void EnchantmentDesksFindNoStoreInTheEmptyGameData()
+    {
+        var w = new TestWorld();
+        // DesksTargetOnlyStoresThatMeetTheirConditions puts appliance 1 with HasEnchantments in
+        // GameData.Main; whatever order the tests run in, here it is the empty data every test
+        // starts from, so appliance 1 is as unknown as ID 3 is there.
+        Entity store = w.Make(typeof(CAppliance), new CPosition(new Vector3(1, 0, 0)),
+            new CBlueprintStore { ApplianceID = 1, InUse = true });
+        Entity desk = w.Make(new CPosition(new Vector3(0, 0, 0)), new CDeskTarget(), typeof(CDeskRequiresEnchantment));
+        w.Update<TileManager>();
+        w.Update<DeskPickTarget>();
+        Assert.NotEqual(store, w.Get<CDeskTarget>(desk).Target);
+        Assert.Equal(Entity.Null, w.Get<CDeskTarget>(desk).Target);
+    }
+
+    [Fact]
     public void InteractingLocksAnUnlockedDeskOnly()
     {
         var w = new TestWorld();
